The button switches off as soon as any matching collider leaves its trigger, even when other matching colliders are still inside. With two crates on a floor switch, lifting one turns it off although the other still presses it. I want an option that keeps the button on until the last matching collider has left. It should be off by default so existing buttons behave exactly as they do now.

Today OnTriggerEnter2D and OnTriggerExit2D react to single overlap events. Each applies the same layer-mask and optional tag filter, remembers the collider in _colliderOnTrigger, and calls TurnOn or TurnOff. TurnOn does nothing while the state is already On, unless CheckOnStayInTrigger is set. TurnOff acts on any change away from On. The doc comment on OnTriggerExit2D says it plainly: any matching collider leaving turns the button off, even if others remain. Nothing tracks how many matching colliders are overlapping, so the exit handler cannot tell "the last one left" from "one of several left".

I plan to add a public opt-in flag, KeepOnWhileOccupied, defaulting to false, and a protected counter of matching colliders inside. The counter goes up in OnTriggerEnter2D once a collider passes both filters. It goes down in OnTriggerExit2D at the same point, clamped at zero with Mathf.Max so an exit with no recorded enter cannot push it negative. When the flag is set and the count is still above zero after the decrement, the exit handler returns before touching _colliderOnTrigger or calling TurnOff. The remembered collider then stays whichever one was last recorded on enter or stay. OnTriggerStay2D fires every frame, so it must not count. I leave it as it is.

I considered counting inside TurnOn and TurnOff instead. Those are public and are also called directly, for example from SetStateOff-style paths in subclasses, and TurnOn re-runs on stay. A count kept there would drift. The trigger callbacks are the only places that pair one-to-one with physical overlaps, so that is where the bookkeeping belongs. The counter runs even with the flag off. It only decides anything when the flag is on, so the default path keeps its current results, events and effects. The exit doc comment becomes false, so I rewrite it to describe both modes.

Example: crates A and B are on a button. Under the present lines, A enters and the button turns On. B enters and TurnOn is a no-op. A leaves and the button goes Off with B still on it. With KeepOnWhileOccupied set, the count goes 1 then 2. A leaving drops it to 1, so the handler returns and the button stays On. B leaving drops it to 0, and TurnOff runs as before. With the flag off, the sequence gives exactly today's result.

Subclasses that override OnTriggerEnter2D without calling base probably never increment the counter. In those the count stays 0, and exits turn the button off just as before, so nothing breaks. The option just has no effect there. One thing I still have to check is whether subclasses that override OnTriggerExit2D call base. A test should pin down the two-collider sequence above with the flag on and off. It should also check that an exit with no prior enter leaves the count at zero and still turns the button off.

@@ -37,6 +37,13 @@
         /// sequence even while already On.
         /// </summary>
         public bool CheckOnStayInTrigger = false;
+        /// <summary>
+        /// When true, a matching collider leaving only turns the button off once no other matching
+        /// collider is still inside the trigger. When false, any matching exit turns it off.
+        /// </summary>
+        public bool KeepOnWhileOccupied = false;
+        
+        protected int _matchingCollidersInside = 0;
         
         public Motion OffAnimation;
         public Motion OnAnimation;
@@ -275,6 +282,7 @@
                 return;
             }
             
+            _matchingCollidersInside++;
             _colliderOnTrigger = collider;
             TurnOn();
         }
@@ -302,7 +310,7 @@
 
         /// <summary>
         /// Any matching collider leaving turns the button off, even if other matching colliders are
-        /// still inside.
+        /// still inside, unless KeepOnWhileOccupied is set; then it waits for the last one to leave.
         /// </summary>
         protected virtual void OnTriggerExit2D(Collider2D collider)
         {
@@ -313,6 +321,12 @@
             }
             // We return nothing if the gameObject's tag isn't in the mask
             if (TargetLayerTag != "" && (collider.tag != TargetLayerTag))
+            {
+                return;
+            }
+            _matchingCollidersInside = Mathf.Max(0, _matchingCollidersInside - 1);
+            // Other matching colliders are still pressing the button, so it stays on.
+            if (KeepOnWhileOccupied && _matchingCollidersInside > 0)
             {
                 return;
             }
